Lightning detection misses or truncates some figures. A plus of five equal gems is not reported at all, and a cross with longer arms is reported with only two of its four arms. Figures that touch can also list the same gem twice, which distorts whatever is recorded from them. `FindLightningMatches` should report L, T and plus figures with both lines in full, centred on the gem where the lines cross. No gem may belong to two lightning matches, even if a second, touching figure then drops out. The order of points inside a match may change.

For each candidate gem, `FindLightningMatches` first calls `CheckLShape` and, if that gives fewer than 5 points, calls `CheckTShape`. Both helpers start from the gem as the possible junction and look for two perpendicular lines of the same `GemType`. The difference between them is which arms they measure, and the missing figures come from exactly that difference.

`CheckLShape` measures only outward from the gem, once for each of the four corner directions, and demands at least 3 gems in both arms, with the corner included in each count. `CheckTShape` is more generous with the main line, which it takes through the gem in both directions, but the stem still comes from `GetLine` in a single direction and must also have at least 3 gems. Neither helper measures both lines in both directions.

A small plus falls through that gap. Take equal gems at (1,2), (2,2), (3,2), (2,1) and (2,3). From (2,2) every one-directional arm has 2 gems, so no corner qualifies. The horizontal main line has 3 gems, but the upward and downward stems have 2 each. The vertical main line has 3 gems as well, yet the stems to the right and left again have 2. The other four gems have no perpendicular neighbour of the type, so the result is empty, although two lines of three cross at (2,2).

A larger cross is found but cut short. With row 2 filled from x = 0 to 4 and column 2 filled from y = 0 to 4, there are 9 gems. At (2,2) all four corner directions give 5 gems, and `bestShape` is replaced only by a strictly larger shape, so the first direction wins. The match holds (2,2), (3,2), (4,2), (2,3) and (2,4). The T check never runs for that gem, because the L branch ends with `continue`, and the T check would leave out one stem anyway.

The third weakness is in how `processed` is used. Both helpers test it only for the gem they start from, while `GetLine` checks bounds and type alone. A later junction can therefore build its lines out of gems that an earlier match has already marked. The marking clearly aims at using each gem once, but it does not achieve that for lines that run into a finished figure.

All of these figures have one description: a horizontal run and a vertical run, each with at least 3 gems, that share one gem. If the shared gem is at the end of both runs, the figure is an L; at the end of one run, a T; inside both, a plus. I therefore want one check, `CheckCrossingShape`, that asks `GetLineFromCenter` for both full runs through the gem and joins them with `Combine`, just as the T check joins its main line and stem.

I considered adding a third helper for the plus next to the other two. It would fix the empty result, but it would also need an ordering rule so that the L check does not claim half of a cross first, and the L and T checks would still drop arms that lie on the far side of the junction. Measuring both runs in full makes the distinction between the figures unnecessary, and the repeated blocks for each orientation and stem direction go with it.

The threshold of 5 gems needs no separate test any more. Two perpendicular runs through the same gem share only that gem, so two runs of at least 3 gems give at least 5 points. The new check returns an empty list when either run is shorter than 3, and the loop only has to skip an empty shape. Every L or T that qualifies today has both full runs at 3 or more, so it still qualifies as long as its gems are free.

The centre also becomes simpler and has to change with the rest. `GetShapeCenter` picks the first point with the highest number of adjacent points. For an L this works today only because the corner is first in the list; the corner has 2 neighbours, and so does a middle gem. With full runs listed from left to right, an L at (0,0), (1,0), (2,0), (2,1), (2,2) would give (1,0) instead of the corner (2,0). The loop already knows the junction, since it is the gem being checked, so I pass that point straight to `LightningMatch` and drop the search. `Math.Abs` goes with it, and so does the `using System;` it needed.

For figures that are complete today, this keeps the same centre. In a T the junction has 3 neighbours and every other point has at most 2, so the old search found the junction there too, and in an L it found the corner. What does change is the order inside `Points`: the horizontal run now comes first and the rest of the vertical run follows, whereas an L used to start at its corner. Code that wants the junction should read `Center`; whether anything relies on the position of a point in the list still has to be checked.

To keep each gem in one match, I pass `processed` through `GetLineFromCenter` into `GetLine` and let a marked gem end the run. The lookup stands after the bounds tests in the loop condition, so it can never read outside the array. The alternative is to build the shape first and reject it if it overlaps, but that would also throw away a figure whose free gems still form two runs of 3. Ending the run keeps such a figure, just without the gem that is already taken.

This rule has a cost that I accept deliberately. Suppose there is an L at (0,0), (1,0), (2,0), (0,1), (0,2), and a T around (1,2) that uses (0,2), (2,2), (1,3) and (1,4). If the L is examined first, today's code still reports the T, so (0,2) sits in two matches. Under the new condition the horizontal run from (1,2) stops before (0,2) and has 2 gems, so the T is not reported. `RecordMatches` takes straight matches as a separate list, and the remaining lines of 3 are probably still counted there.

Back to the two crosses. For the small plus, both runs through (2,2) have 3 gems, so the result is one match with 5 points and centre (2,2). For the 9-gem cross, both runs have 5 gems, and the match has all 9 points with the same centre. The end gems of either cross do not trigger anything earlier, because one of their two runs has only 1 gem.

Tests should pin down both crosses, including the centre and the fact that the shared gem appears only once in `Points`. An L in each of the four orientations should report its corner as the centre, since that is where the old neighbour search would go wrong with the new order. A T in each orientation should still give 5 points. The touching L and T should produce one match, and a variant whose horizontal run has 3 free gems besides the taken one should produce two matches with no common point. I would compare points as a set, because their order is not part of the promise.

@@ -1,4 +1,3 @@
-using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
@@ -67,30 +66,16 @@
 
                     GemType type = grid[x, y].Type;
 
-                    // Find L-shapes (5 gems)
-                    List<Point> lShape = CheckLShape(grid, x, y, type, processed);
-                    if (lShape.Count >= 5)
-                    {
-                        // Find center gem (the one with most connections)
-                        Point center = GetShapeCenter(lShape);
-                        lightningMatches.Add(new LightningMatch(lShape, center));
-                        
-                        foreach (var p in lShape)
-                            processed[p.X, p.Y] = true;
+                    // Find L, T and plus shapes (5+ gems) that cross at this gem
+                    List<Point> shape = CheckCrossingShape(grid, x, y, type, processed);
+                    if (shape.Count == 0)
                         continue;
-                    }
 
-                    // Find T-shapes (5 gems)
-                    List<Point> tShape = CheckTShape(grid, x, y, type, processed);
-                    if (tShape.Count >= 5)
-                    {
-                        // Find center gem (the one with most connections)
-                        Point center = GetShapeCenter(tShape);
-                        lightningMatches.Add(new LightningMatch(tShape, center));
-                        
-                        foreach (var p in tShape)
-                            processed[p.X, p.Y] = true;
-                    }
+                    // The gem where both lines cross is the center
+                    lightningMatches.Add(new LightningMatch(shape, new Point(x, y)));
+
+                    foreach (var p in shape)
+                        processed[p.X, p.Y] = true;
                 }
             }
 
@@ -109,126 +94,32 @@
             }
         }
 
-        // L-shape consists of two perpendicular lines of 3+ gems
-        private static List<Point> CheckLShape(Gem[,] grid, int startX, int startY, GemType type, bool[,] processed)
+        // A lightning shape consists of a horizontal and a vertical line of 3+ gems that share the start gem.
+        // The start gem can be at the end of both lines (L), at the end of one line (T) or inside both (plus).
+        private static List<Point> CheckCrossingShape(Gem[,] grid, int startX, int startY, GemType type, bool[,] processed)
         {
             if (processed[startX, startY] || grid[startX, startY].Type != type)
                 return new List<Point>();
 
-            List<Point> bestShape = new List<Point>();
+            List<Point> horizontalLine = GetLineFromCenter(grid, startX, startY, true, type, processed);
+            List<Point> verticalLine = GetLineFromCenter(grid, startX, startY, false, type, processed);
 
-            // Try all four possible L-shapes (4 rotations) with this gem as the CORNER
-            // Directions: (1,1), (-1,1), (1,-1), (-1,-1) represent diagonal combinations
-            int[][] cornerDirs = { new[] {1, 1}, new[] {-1, 1}, new[] {1, -1}, new[] {-1, -1} };
-
-            for (int cornerIdx = 0; cornerIdx < cornerDirs.Length; cornerIdx++)
-            {
-                int dx1 = cornerDirs[cornerIdx][0];
-                int dy1 = cornerDirs[cornerIdx][1];
-
-                // This corner connects to a line in direction dx1 and perpendicular line in direction dy1
-                List<Point> line1 = GetLine(grid, startX, startY, dx1, 0, type);  // Horizontal
-                List<Point> line2 = GetLine(grid, startX, startY, 0, dy1, type);  // Vertical
-
-                // Need at least 3 gems in each perpendicular line for an L-shape
-                if (line1.Count >= 3 && line2.Count >= 3)
-                {
-                    // Combine: need line1 + line2 with corner counted once
-                    List<Point> shape = new List<Point>(line1);
-                    foreach (Point p in line2)
-                    {
-                        if (!Contains(shape, p))
-                            shape.Add(p);
-                    }
-
-                    if (shape.Count > bestShape.Count)
-                    {
-                        bestShape = shape;
-                    }
-                }
-            }
-
-            // L-shape is only valid if it has 5+ gems
-            if (bestShape.Count < 5)
+            // The lines share only the start gem, so two lines of 3+ gems always give 5+ gems
+            if (horizontalLine.Count < 3 || verticalLine.Count < 3)
                 return new List<Point>();
 
-            return bestShape;
+            return Combine(horizontalLine, verticalLine);
         }
 
-        // T-shape consists of center horizontal line + vertical line through its middle
-        // OR center vertical line + horizontal line through its middle
-        private static List<Point> CheckTShape(Gem[,] grid, int startX, int startY, GemType type, bool[,] processed)
-        {
-            if (processed[startX, startY] || grid[startX, startY].Type != type)
-                return new List<Point>();
-
-            List<Point> bestShape = new List<Point>();
-
-            // Try both orientations for each possible center gem position
-            // Orientation 1: Horizontal main line with vertical stem at center
-            // Orientation 2: Vertical main line with horizontal stem at center
-
-            // Orientation 1: Check if this gem is at the center of a horizontal line
-            List<Point> horizontalMainLine = GetLineFromCenter(grid, startX, startY, true, type);
-            if (horizontalMainLine.Count >= 3)
-            {
-                // Check for vertical stem going up
-                List<Point> verticalStemUp = GetLine(grid, startX, startY, 0, 1, type);
-                if (verticalStemUp.Count >= 3)
-                {
-                    List<Point> tShape = Combine(horizontalMainLine, verticalStemUp);
-                    if (tShape.Count > bestShape.Count)
-                        bestShape = tShape;
-                }
-
-                // Check for vertical stem going down
-                List<Point> verticalStemDown = GetLine(grid, startX, startY, 0, -1, type);
-                if (verticalStemDown.Count >= 3)
-                {
-                    List<Point> tShape = Combine(horizontalMainLine, verticalStemDown);
-                    if (tShape.Count > bestShape.Count)
-                        bestShape = tShape;
-                }
-            }
-
-            // Orientation 2: Check if this gem is at the center of a vertical line
-            List<Point> verticalMainLine = GetLineFromCenter(grid, startX, startY, false, type);
-            if (verticalMainLine.Count >= 3)
-            {
-                // Check for horizontal stem going right
-                List<Point> horizontalStemRight = GetLine(grid, startX, startY, 1, 0, type);
-                if (horizontalStemRight.Count >= 3)
-                {
-                    List<Point> tShape = Combine(verticalMainLine, horizontalStemRight);
-                    if (tShape.Count > bestShape.Count)
-                        bestShape = tShape;
-                }
-
-                // Check for horizontal stem going left
-                List<Point> horizontalStemLeft = GetLine(grid, startX, startY, -1, 0, type);
-                if (horizontalStemLeft.Count >= 3)
-                {
-                    List<Point> tShape = Combine(verticalMainLine, horizontalStemLeft);
-                    if (tShape.Count > bestShape.Count)
-                        bestShape = tShape;
-                }
-            }
-
-            // T-shape is only valid if it has 5+ gems
-            if (bestShape.Count < 5)
-                return new List<Point>();
-
-            return bestShape;
-        }
-
-        private static List<Point> GetLine(Gem[,] grid, int startX, int startY, int dx, int dy, GemType type)
+        // Gems that already belong to another shape end the line
+        private static List<Point> GetLine(Gem[,] grid, int startX, int startY, int dx, int dy, GemType type, bool[,] processed)
         {
             List<Point> line = new List<Point>();
             int size = grid.GetLength(0);
             int x = startX;
             int y = startY;
 
-            while (x >= 0 && x < size && y >= 0 && y < size && grid[x, y].Type == type)
+            while (x >= 0 && x < size && y >= 0 && y < size && grid[x, y].Type == type && !processed[x, y])
             {
                 line.Add(new Point(x, y));
                 x += dx;
@@ -237,7 +128,7 @@
             return line;
         }
 
-        private static List<Point> GetLineFromCenter(Gem[,] grid, int centerX, int centerY, bool horizontal, GemType type)
+        private static List<Point> GetLineFromCenter(Gem[,] grid, int centerX, int centerY, bool horizontal, GemType type, bool[,] processed)
         {
             List<Point> line = new List<Point>();
 
@@ -247,24 +138,24 @@
             if (horizontal)
             {
                 // Go left from center
-                List<Point> leftPart = GetLine(grid, centerX - 1, centerY, -1, 0, type);
+                List<Point> leftPart = GetLine(grid, centerX - 1, centerY, -1, 0, type, processed);
                 for (int i = leftPart.Count - 1; i >= 0; i--)
                     line.Insert(0, leftPart[i]);
 
                 // Go right from center
-                List<Point> rightPart = GetLine(grid, centerX + 1, centerY, 1, 0, type);
+                List<Point> rightPart = GetLine(grid, centerX + 1, centerY, 1, 0, type, processed);
                 foreach (Point p in rightPart)
                     line.Add(p);
             }
             else
             {
                 // Go down from center
-                List<Point> downPart = GetLine(grid, centerX, centerY - 1, 0, -1, type);
+                List<Point> downPart = GetLine(grid, centerX, centerY - 1, 0, -1, type, processed);
                 for (int i = downPart.Count - 1; i >= 0; i--)
                     line.Insert(0, downPart[i]);
 
                 // Go up from center
-                List<Point> upPart = GetLine(grid, centerX, centerY + 1, 0, 1, type);
+                List<Point> upPart = GetLine(grid, centerX, centerY + 1, 0, 1, type, processed);
                 foreach (Point p in upPart)
                     line.Add(p);
             }
@@ -292,42 +183,5 @@
             }
             return false;
         }
-
-        private static Point GetShapeCenter(List<Point> shape)
-        {
-            // The center gem is the one with the most adjacent neighbors in the shape
-            // This identifies the central junction point of the L or T figure
-            Point center = shape[0];
-            int maxConnections = 0;
-
-            for (int i = 0; i < shape.Count; i++)
-            {
-                Point current = shape[i];
-                int connections = 0;
-
-                // Count how many gems in the shape are adjacent to this gem
-                for (int j = 0; j < shape.Count; j++)
-                {
-                    Point neighbor = shape[j];
-
-                    // Check if they're adjacent by comparing coordinates directly
-                    int dx = Math.Abs(current.X - neighbor.X);
-                    int dy = Math.Abs(current.Y - neighbor.Y);
-
-                    if ((dx == 1 && dy == 0) || (dx == 0 && dy == 1))
-                    {
-                        connections++;
-                    }
-                }
-
-                if (connections > maxConnections)
-                {
-                    maxConnections = connections;
-                    center = current;
-                }
-            }
-
-            return center;
-        }
     }
 }
